The employee login view class offers no way to observe edits made to its properties. The setters already check whether a value really differs before storing it, but nothing else can tell that a change happened, so binding code and service code holding one of these rows cannot react when the name, login name, password or date is changed in memory. The class should tell listeners, through the usual .NET property change notifications, before and after a mapped property takes a different value. Loading rows and setting a property to its current value must stay silent, and existing queries must behave as today.

The class maps rows of [Master].EmployeeLoginView onto five properties: EmployeeId, EmployeeName, EmployeeLoginName, Password and a nullable Date. Every setter has the same shape. It compares the incoming value with the private storage field and assigns only when they differ. That guard is the shape LINQ to SQL entities use to decide when to raise change notifications. Here it guards nothing beyond the assignment itself, so the header comment's "store only changed values" is the whole story. Code that holds an instance has no way to learn that a value was replaced.

That is the gap I want to close. A row read for a login lookup, or shown and edited through a binding layer, should be able to tell its observers when a property really changes. The standard contracts for that are INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. Binding frameworks already understand them, and so does LINQ to SQL. Implementing them gives the existing comparison in each setter a reason to exist.

I am choosing the two standard interfaces and not a custom mechanism, such as a flag per column or a list of modified names, that the setters could also feed. A custom record would be one more thing each caller has to learn and poll. The interfaces push the information out, and any existing listener can consume them without knowing this type. I am implementing both rather than only the "changed" side, because the "changing" event lets a listener read the old value before it is overwritten. That is the pairing entity classes of this kind normally provide.

The namespace block gains a using for System.ComponentModel next to the existing System.Data.Linq.Mapping one. The mapping attributes are written fully qualified with global::, so the new using cannot make TableAttribute or ColumnAttribute ambiguous. The class declaration then lists both interfaces. The header comment has to change too, since it describes setters that only store changed values. It will say that they also raise notifications.

After the parameterless constructor I add the two public events, PropertyChanging and PropertyChanged, and two protected virtual helpers, SendPropertyChanging and SendPropertyChanged, which take the property name. Each helper copies the event into a local before testing it for null, so a subscriber leaving on another thread between the test and the call cannot cause a null reference. I make them protected virtual so a derived class could add behaviour around them. Nothing else in the class needs them.

The usual designer pattern raises PropertyChanging with a shared empty-name argument. I prefer to pass the real property name to both events. A listener on the changing side then knows which member is about to move, and nothing depends on what an empty name might mean to one binding layer or another.

Each of the five setters keeps its comparison untouched. Inside the branch, it calls SendPropertyChanging with its own name, assigns the field, then calls SendPropertyChanged with the same name. The names are literal strings that match the property names exactly: "EmployeeId", "EmployeeName", "EmployeeLoginName", "Password" and "Date". A test should pin these down, because a typo there would silently break every binding on that property.

For Date, the comparison this._Date != value uses the lifted operator on Nullable<DateTime>. Null against null counts as equal and raises nothing. Null against a date, or a date against null, counts as different and raises both events. That matches what the stored field actually does today, so no case is notified without a real change, and no real change goes unnotified.

Loading needs care. Every ColumnAttribute names a Storage field, so LINQ to SQL writes materialized values straight into _EmployeeId, _EmployeeName and the rest without going through the setters. A query therefore raises no events while rows are built. That is what I want, since loading is not an edit. I will state this in the event documentation so nobody expects a notification per loaded column. The class has no primary key, so the DataContext probably never tracks these instances for submission, and the notifications serve in-memory observers only. The existing class summary about rows never being submitted stays true.

The program's one known query is the login lookup in the service, which filters dbmlEmployeeLoginViews on EmployeeLoginName equal to a given name and calls ToList. It never subscribes to anything, and materialization bypasses the setters, so it gets exactly the rows and values it gets today. The table property on the data context is declared over this type and does not care which interfaces it implements. The events sit behind compiler-generated private fields. If these objects are serialized as plain data contracts, probably only the public read/write properties travel, so the shape on the wire should not change.

Take an instance whose EmployeeName is "A" and set it to "B". Today the field becomes "B" and nothing else happens. Afterwards, PropertyChanging fires with name "EmployeeName" while the getter still returns "A". Then the field becomes "B", and PropertyChanged fires with "EmployeeName" while the getter returns "B". Setting "B" again fails the comparison in both versions, so it stores nothing and raises nothing.

A second example: on a fresh instance, EmployeeId is 0. Setting it to 0 raises nothing. Setting it to 42 raises changing, then changed, both with "EmployeeId". For Date, going from null to a date raises both events, and setting null on an instance whose Date is already null raises neither.

The tests I would write: subscribe to both events and check order and names for each of the five properties; check that the changing handler still sees the old value and the changed handler the new one; check that equal assignments, including null to null on Date and on the string properties, raise nothing; check that an instance with no subscribers still assigns normally. Where a database is available, a loaded row should raise nothing while its values arrive.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of [Master].EmployeeLoginView to an employee id, name, login name, password and a
- * nullable date, with setters that store only changed values.
+ * nullable date, with setters that store only changed values and announce each real change
+ * through the standard property change notifications.
  */
 namespace WcfDailyWorkEntry {
+    using System.ComponentModel;
     using System.Data.Linq.Mapping;
 
 
@@ -11,10 +13,41 @@
     /// through LINQ to SQL.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="[Master].EmployeeLoginView")]
-    public class dbmlEmployeeLoginView
+    public class dbmlEmployeeLoginView : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public dbmlEmployeeLoginView()
         {
+        }
+
+        /// <summary>
+        /// Raised before a mapped property takes a different value, while the getter still returns
+        /// the old one. Rows loaded by LINQ to SQL fill the storage fields directly, so loading a
+        /// row raises nothing.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a mapped property has taken a different value. Assigning the value a
+        /// property already holds raises neither event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -41,7 +74,9 @@
             {
                 if ((this._EmployeeId != value))
                 {
+                    this.SendPropertyChanging("EmployeeId");
                     this._EmployeeId = value;
+                    this.SendPropertyChanged("EmployeeId");
                 }
             }
         }
@@ -57,7 +92,9 @@
             {
                 if ((this._EmployeeName != value))
                 {
+                    this.SendPropertyChanging("EmployeeName");
                     this._EmployeeName = value;
+                    this.SendPropertyChanged("EmployeeName");
                 }
             }
         }
@@ -77,7 +114,9 @@
             {
                 if ((this._EmployeeLoginName != value))
                 {
+                    this.SendPropertyChanging("EmployeeLoginName");
                     this._EmployeeLoginName = value;
+                    this.SendPropertyChanged("EmployeeLoginName");
                 }
             }
         }
@@ -97,7 +136,9 @@
             {
                 if ((this._Password != value))
                 {
+                    this.SendPropertyChanging("Password");
                     this._Password = value;
+                    this.SendPropertyChanged("Password");
                 }
             }
         }
@@ -116,7 +157,9 @@
             {
                 if ((this._Date != value))
                 {
+                    this.SendPropertyChanging("Date");
                     this._Date = value;
+                    this.SendPropertyChanged("Date");
                 }
             }
         }
